Repeating an integration run refreshes only the copy of that run in the most recently loaded page. If the caller got the run by asking for run fields, its copy stays stale after a repeat, even though the service has answered with new data. If no page has been loaded at all, a repeat that the service answers ends in a null reference error after the request has gone out. Repeating a run should also bring the copy in the latest fields result up to date, and should work whichever of the two was loaded, or neither.

RepeatIntegrationRun asks the service to repeat a run and, when a model comes back, looks for the run with that id in integrationRuns and calls ApplyChanges on it. Because that list is the one the caller holds as the page's items, the change shows up on the caller's side without another request. That is a useful arrangement, but it covers only one of the two ways in which this class hands out runs.

The other way is GetIntegrationRunFields. It passes the service's list through AdjustTimeZones and returns it, and keeps no reference to it. Once the method has returned, the class has no means of reaching those models, so a repeat cannot touch them. The comment in RepeatIntegrationRun even records the limit: a run outside the cached page is left unchanged. A screen working from a fields result would therefore go on showing the state from before the repeat until it asks again.

The second half of the problem is the starting state. The comment on integrationRuns says it is null until GetIntegrationRuns first runs, and RepeatIntegrationRun calls FirstOrDefault on it directly. With a null list that call throws. The awkward part is the timing: the service has already been asked to repeat the run, so the caller sees a failure for something that probably went through. A caller that only ever asks for fields meets this on the first repeat that returns a model.

Take a page holding runs 41 and 42 and a later fields result holding runs 42 and 57. Repeating 57 today searches the page, finds nothing, and the null-conditional call does nothing, so the fields copy of 57 stays old. Repeating 42 updates the page's object and leaves the fields object behind, so two views of one run disagree. With the new lines, repeating 57 finds it in the fields result and applies the model there, and repeating 42 applies the same model to both objects.

Now take the same fields result with no page loaded. Repeating 57 today sends the request and then throws on the null list. Under the new lines integrationRuns starts as an empty list, the search through it yields nothing, and the search through integrationRunFields finds 57 and patches it. If neither method has been called, both lists are empty, the request still goes out and nothing is patched, which is the right outcome when there is no copy to refresh.

I keep the fields result in a list of its own and do not merge it into the page's list. The page's list is the very object the caller holds as Items, so adding fields models to it would make extra rows appear in the caller's page. Replacing it with the fields result would be just as bad, since a repeat would then stop reaching the page. Two lists, each replaced only by its own method, keep the two results independent of each other.

I also considered remembering every fields result handed out, so that older ones are refreshed too. That would need some rule for when to forget them, and nothing here tells me when a caller has finished with a list. Keeping only the latest result matches how the page is treated and holds on to a bounded amount of data. The consequence is that a caller that gathers fields over several requests sees only the last batch refreshed, so the comments speak of the latest result and do not promise more.

When the Integration setting is off, GetIntegrationRunFields still returns an empty list, and now also drops the result it was holding. Otherwise a repeat, which is not gated by the setting, could patch models from before the switch. A null answer from the service still becomes an empty list, and that empty list is what gets kept. AdjustTimeZones returns the list it receives, so storing its result costs no copy and, importantly, does not convert any time twice.

The lookup goes into a small private method that yields the first match in each list, page first. Taking the first match keeps the page's behaviour as it is should an id ever occur twice. RepeatIntegrationRun then only loops and calls ApplyChanges, handing it the service's model just as it does now. That model does not go through AdjustTimeZones today, and I leave that alone: whether ApplyChanges copies times at all still has to be checked, and it is a separate question from which copies get refreshed.

Tests should pin down a repeat of a run that is only in the fields result, of one that is in both results, and of one that is in neither. They should also cover a repeat before any page is loaded, asserting that the service is called once and nothing is thrown. One more should switch the setting off, ask for fields again, and check that a repeat no longer alters the models from the earlier result. The comments that describe the old call order have to change along with the code, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Supplies integration run data to the UI from a REST service, but only while the Integration
  * setting is on; otherwise it returns empty results. Every run that is returned has its Created
- * and Completed times converted to local time by the system clock. GetIntegrationRuns keeps the
- * latest page in a field, and RepeatIntegrationRun patches the matching run in that field in
- * place. RepeatIntegrationRun therefore depends on GetIntegrationRuns having run first, because
- * the field is set only there.
+ * and Completed times converted to local time by the system clock. GetIntegrationRuns and
+ * GetIntegrationRunFields each keep their latest result in a field of their own, and
+ * RepeatIntegrationRun patches the matching run in both of them in place. Both fields start out
+ * empty, so the three methods may be called in any order; a run that is in neither result is
+ * repeated by the service but not patched here.
  */
 using Comet.Common.Helpers;
 using Comet.Common.Settings;
@@ -28,9 +29,15 @@
         private readonly ISystemClock clock;
         /// <summary>
         /// Same list object as the Items of the last page returned, so changes applied here show up
-        /// in what the caller holds. Null until GetIntegrationRuns first runs.
+        /// in what the caller holds. Empty until GetIntegrationRuns first runs.
         /// </summary>
-        private List<IntegrationRunModel> integrationRuns;
+        private List<IntegrationRunModel> integrationRuns = new List<IntegrationRunModel>();
+        /// <summary>
+        /// Same list object as the last result of GetIntegrationRunFields, kept for the same
+        /// purpose. It is separate from the page because the two are requested independently and
+        /// a run can be in both, as two objects. Empty until GetIntegrationRunFields first runs.
+        /// </summary>
+        private List<IntegrationRunModel> integrationRunFields = new List<IntegrationRunModel>();
 
         public IntegrationUiService(
             IIntegrationRestService integrationRestService,
@@ -44,8 +51,8 @@
 
         public async Task<PagedModel<IntegrationRunModel>> GetIntegrationRuns(PagedRequestModel request)
         {
-            // When the setting is off or the service returns null, the cache is reset to empty and
-            // a page with Count 0 is returned.
+            // When the setting is off or the service returns null, the cached page is reset to
+            // empty and a page with Count 0 is returned. The cached fields result is not touched.
             if (settings.Value.Integration)
             {
                 var paged = await integrationRestService.GetIntegrationRuns(request);
@@ -70,23 +77,30 @@
         {
             if (!settings.Value.Integration)
             {
-                return new List<IntegrationRunModel>();
+                integrationRunFields = new List<IntegrationRunModel>();
+                return integrationRunFields;
             }
 
             var models = await integrationRestService.GetIntegrationRunFields(request);
 
-            // A null result from the service is treated as an empty list.
-            return AdjustTimeZones(models ?? new List<IntegrationRunModel>());
+            // A null result from the service is treated as an empty list. The list is kept as well
+            // as returned, so that a later repeat reaches the models the caller holds.
+            integrationRunFields = AdjustTimeZones(models ?? new List<IntegrationRunModel>());
+            return integrationRunFields;
         }
 
         public async Task RepeatIntegrationRun(int integrationRunId)
         {
-            // Not gated by the Integration setting. The returned model is applied only to a run
-            // with the same id in the cached page; a run outside that page is left unchanged.
+            // Not gated by the Integration setting. The returned model is applied to the run with
+            // the same id in the cached page and in the cached fields result; a run that is in
+            // neither is left unchanged.
             var model = await integrationRestService.RepeatIntegrationRun(integrationRunId);
             if (model is not null)
             {
-                integrationRuns.FirstOrDefault(r => r.IntegrationRunId == integrationRunId)?.ApplyChanges(model);
+                foreach (var run in FindCachedRuns(integrationRunId))
+                {
+                    run.ApplyChanges(model);
+                }
             }
         }
 
@@ -108,6 +122,22 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// Yields the cached copies of a run: the first match in the latest page, then the first
+        /// match in the latest fields result. Yields nothing when the run is in neither.
+        /// </summary>
+        private IEnumerable<IntegrationRunModel> FindCachedRuns(int integrationRunId)
+        {
+            foreach (var runs in new[] { integrationRuns, integrationRunFields })
+            {
+                var run = runs.FirstOrDefault(r => r.IntegrationRunId == integrationRunId);
+                if (run is not null)
+                {
+                    yield return run;
+                }
+            }
+        }
     }
 
 }
